The item detail popup ignores anything that happens while it is still loading. The first time it is needed, a Close made before loading finishes does nothing, so the popup appears after the player has let go. A ResetPosition in that interval is lost, and two quick opens leave the shown item to whichever load ends last. Closing during loading should mean no popup, the latest position should be used, and only the most recently requested item should appear. The callback of an open that was closed or superseded must not run. Behaviour once the popup is live should stay as it is.

The popup has two ways to open. If inst is set, OpenByResources fills and shows that instance on the spot and then runs resFunc. If inst is null, it hands a lambda to GetFrontView, and the filling, showing and callback all wait inside that lambda. The lambda captures its item, parent and position at the moment of the call, and nothing outside it can reach those values afterwards.

That capture is the root of the problem. Between the call and the load callback there is a real request in progress, yet the class has no record of it. Close and ResetPosition both begin by testing inst for null and return if it is, so during loading they behave as if nobody had asked for anything. The lambda then runs regardless and opens the window.

Take an item opened with no instance alive, followed by Close before the load completes. Under the present lines inst is null, so GetFrontView starts; Close sees null and returns; the callback calls OpenByScene and the popup comes up with nobody left to dismiss it. I know that GUIModule both opens this window against a connectObject transform and closes it, so this order is probably quite reachable on a slow first load.

Position suffers in the same way. If an open asks for (10, 0, 0) and ResetPosition passes (50, 0, 0) while the load runs, the second value is thrown away and the window opens at (10, 0, 0). Had the window been alive, the same pair of calls would have ended at (50, 0, 0). The result depends on whether the popup happens to have been loaded before, which a caller has no sensible way to account for.

Two opens in a row are the third case. Item A and item B each start a load with its own lambda, and each lambda fills the window it receives. If they finish in order, A is shown first and then B; if they finish the other way round, A is what remains although B was asked for last. There is also a narrower variant: Awake sets inst before the callback arrives, B opens directly, and A's late callback then overwrites it.

So I want the waiting open to be a piece of state the class owns. A small private OpenRequest holds the item, callback, parent and position, and pendingRequest points to the newest one that is still waiting. A new open replaces it, ResetPosition changes its position, and Close sets it to null. The load callback no longer carries an item of its own; it looks at what is waiting when it arrives.

A counter captured by each lambda would be the lighter alternative: Close would raise it and stale lambdas would notice. That covers cancelling and ordering, but the position would still be locked inside the lambda, so ResetPosition would need a second mechanism beside it. Holding the request itself covers all three cases with one field, and both the loaded and the live paths can then go through the same OpenByRequest.

I also consider starting only one load at a time and letting later opens just swap the request. I decide against it because I would have to rely on every load reporting back; if one never did, a flag saying that a load is running would block the popup from then on. Today each open without an instance calls GetFrontView, which retries naturally, and I keep that. The price is that more than one callback may arrive for a single waiting request.

That makes the empty case in OnWindowLoaded matter. When pendingRequest is null, the open was either closed or already served, and those need opposite treatment. The hasOpened flag on the instance separates them. A window that has never been displayed belongs to an abandoned open and gets OnClose; one that has been displayed is left alone, because any later Close deals with it directly. For the first example this means Close clears the request, the callback finds nothing waiting and hasOpened false, and the window is dismissed without being filled.

If GetFrontView produces a separate object for each call, inst needs care too. Awake currently assigns inst unconditionally and OnDestroy clears it unconditionally, so a surplus second window could take over the reference and then erase it on the way out, leaving the visible one beyond the reach of Close. I let Awake keep an instance that has already opened, have OpenByScene claim inst for the window being shown, and have OnDestroy clear inst only when it refers to itself. With a single instance, these rules come to the same thing as before.

The order inside OpenByRequest is deliberate. It clears pendingRequest before opening and before invoking resFunc, since a callback may well want to reposition the window it has just been given. If the request were still set at that point, ResetPosition would write to a request nobody will read again. Clearing there also settles the narrow variant above: a direct open of B discards A's waiting request, and A's late callback finds a window that has opened and leaves it as it is.

Close returns as soon as it has dropped a waiting request. It is possible for Awake to have set inst while the callback is still on its way, and going on to close the window there would lead to a second OnClose from OnWindowLoaded. Leaving the dismissal to the callback gives one owner for it. What I still have to check is that OnClose in the base class is content with a window that was loaded but never passed through Open; I expect so, but it is the one new demand made on FrontView.

Callers can notice one deliberate difference beyond the fixes themselves: a resFunc belonging to an open that was closed or superseded during loading is never invoked. Running it would hand the caller a window that shows another item or is about to vanish. The calls I know of either pass null for it or use the overload without it, so they lose nothing. The signatures stay the same, and with an instance alive the sequence is still fill, show, then callback. The header comment claims the static helpers do nothing without an instance, which stops being true for a waiting request, so it has to be reworded.

Tests should hold the load callback back and then release it. Open followed by Close must end with no visible popup and no resFunc call. Open at (10, 0, 0) followed by ResetPosition to (50, 0, 0) must open at (50, 0, 0). Open A followed by open B must show B with only B's callback run, whichever load finishes first, and a later Close must still dismiss that window. A plain open with nothing in between should be pinned as well, both with and without a live instance.

@@ -1,8 +1,10 @@
 /*
  * Singleton item detail popup. The static OpenByResources calls either reuse the live instance or
- * load one through GetFrontView, then fill it and invoke the optional callback. Filling clears
- * every setter in windowSetters and enables the one chosen by item type. Awake sets inst and
- * OnDestroy clears it; the static helpers do nothing while no instance exists.
+ * load one through GetFrontView, then fill it and invoke the optional callback. While a load is
+ * running, the newest open waits in pendingRequest: another open replaces it, ResetPosition moves
+ * it and Close drops it. Filling clears every setter in windowSetters and enables the one chosen
+ * by item type. inst is the live instance, set by Awake or on opening and cleared by its own
+ * OnDestroy; the static helpers do nothing while there is neither an instance nor a waiting open.
  */
 using Packet;
 using System;
@@ -14,9 +16,30 @@
     [Tooltip("各種類型的道具類型的setter")]
     public ItemDetailWinSetter[] windowSetters;
 
+    /// <summary>
+    /// 等待視窗載入的開啟要求
+    /// </summary>
+    private class OpenRequest
+    {
+        public ItemData itemData;
+        public Action<ItemDetailWindow> resFunc;
+        public Transform parent;
+        public Vector3? localPosition;
+    }
+
+    // The newest open still waiting for a window to load; null when nothing waits.
+    private static OpenRequest pendingRequest;
+
+    // True once this instance has been filled and displayed.
+    private bool hasOpened;
+
     private void Awake()
     {
-        inst = this;
+        // An instance that has already been displayed stays the live one if a surplus load ends.
+        if(inst == null || !inst.hasOpened)
+        {
+            inst = this;
+        }
     }
 
     /// <summary>
@@ -39,28 +62,52 @@
             return;
         }
 
-        // With no instance yet, the window is loaded asynchronously; it is filled, and resFunc is
-        // called, only inside the load callback.
-        if(inst == null)
-        {
-            GetFrontView<ItemDetailWindow>(itemDetailWin =>
-            {
-                itemDetailWin.OpenByScene(itemData, parent, localPosition);
-                if(resFunc != null)
-                {
-                    resFunc(itemDetailWin);
-                }
-            });
+        OpenRequest request = new OpenRequest
+        {
+            itemData = itemData,
+            resFunc = resFunc,
+            parent = parent,
+            localPosition = localPosition
+        };
+
+        // With no instance yet, the window is loaded asynchronously; the request waits for the
+        // load callback and replaces any older one that is still waiting.
+        if(inst == null)
+        {
+            pendingRequest = request;
+            GetFrontView<ItemDetailWindow>(OnWindowLoaded);
         }
         else
         {
-            inst.OpenByScene(itemData, parent, localPosition);
-            if(resFunc != null)
-            {
-                resFunc(inst);
-            }
-        }
-
+            inst.OpenByRequest(request);
+        }
+    }
+
+    private static void OnWindowLoaded(ItemDetailWindow itemDetailWin)
+    {
+        if(pendingRequest != null)
+        {
+            itemDetailWin.OpenByRequest(pendingRequest);
+            return;
+        }
+
+        // Nothing waits any more. A window that was never displayed belongs to a closed or
+        // replaced open and is dismissed; one that has been displayed is left alone.
+        if(!itemDetailWin.hasOpened)
+        {
+            itemDetailWin.OnClose();
+        }
+    }
+
+    private void OpenByRequest(OpenRequest request)
+    {
+        // Cleared first, so that static calls made inside resFunc reach the window itself.
+        pendingRequest = null;
+        OpenByScene(request.itemData, request.parent, request.localPosition);
+        if(request.resFunc != null)
+        {
+            request.resFunc(this);
+        }
     }
 
     /// <summary>
@@ -72,6 +119,9 @@
         // displays the window.
         Init();
         SetItem(itemData);
+        // The window being displayed is the one the static helpers must act on.
+        inst = this;
+        hasOpened = true;
         Open(parent, localPosition);
     }
 
@@ -120,7 +170,11 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
-        inst = null;
+        // A surplus window must not clear the reference to the live one.
+        if(inst == this)
+        {
+            inst = null;
+        }
     }
 
     public static Vector3 GetWindowSize()
@@ -135,6 +189,13 @@
 
     public static void ResetPosition(Vector3 localPosition)
     {
+        // Still loading: the waiting open uses the new position.
+        if(pendingRequest != null)
+        {
+            pendingRequest.localPosition = localPosition;
+            return;
+        }
+
         if(inst == null)
         {
             return;
@@ -147,6 +208,13 @@
 
     public static void Close()
     {
+        // Still loading: drop the waiting open; OnWindowLoaded dismisses the window on arrival.
+        if(pendingRequest != null)
+        {
+            pendingRequest = null;
+            return;
+        }
+
         if(inst == null)
         {
             return;
